Every stock line saved through stokharKaydet or stokharKaydetProjeKodlu is stored with ODEMETIPI set to "ACIK", whatever the caller knows about how the sale is paid. A screen that settles a bill in cash or by card has no way to record that on the lines it writes. Callers should be able to pass a payment type with the line, and it should be stored as given, without surrounding spaces. When nothing is passed, or the value is blank, the line should keep getting "ACIK", so every existing call saves exactly what it saves today.

All three insert routines build one DataRow from the schema of tabloDetay and fill it column by column. Most columns come from arguments. A small group of columns are constants: MAMULMU 1, URETIMKONTROL 0, SEVKMUSTERIKODU "0", and ODEMETIPI "ACIK". The comment above that group in the first overload says so directly, calling "ACIK" the payment type of a new line. None of the three signatures has a parameter for payment type, so the value cannot vary. A caller that has just taken cash for a table's bill still writes lines that claim the amount is on open account.

The gap is in the insert routines themselves, not in the callers. The caller can only pass what the signature accepts. The fix belongs in the three signatures and the three ODEMETIPI assignments.

I want to add a trailing optional string parameter, odemeTipi, with the default "ACIK", to both stokharKaydet overloads and to stokharKaydetProjeKodlu. The assignment then takes its value from that parameter after a small cleanup. I considered adding separate overloads instead. This file already has two stokharKaydet overloads of about forty-five parameters each plus the project-coded variant, and tripling them would make the duplication worse. An optional trailing parameter keeps one body per variant, and every call that compiles today still compiles and binds to the same method.

Overload resolution needs a careful check because the two stokharKaydet overloads differ only at the end. The first ends with normalIade and an int BagliSatirID, and will then take the optional string. The second ends with normalIade and will take the optional string directly. A call with forty-four arguments only fits the second, because the first still requires BagliSatirID. A call whose forty-fifth argument is an int only fits the first, because an int does not convert to string. A call whose forty-fifth argument is a string only fits the second. No call is ambiguous, and existing calls bind exactly as before. For stokharKaydetProjeKodlu, the new parameter goes after lotNo. That keeps the existing order, including projeKodu before normalIade, which its summary already warns positional callers about. I will add one sentence there saying the payment type comes last.

The default on the parameter only covers callers that leave it out. A caller can still pass null, an empty string, or text padded with spaces taken from a combo box or text field. I want one private static helper, used by all three routines, that turns null, empty, or whitespace-only input into "ACIK" and otherwise returns the trimmed text. Putting this in one place keeps the three variants from drifting, which is already a risk given how much they repeat. The helper is static because it uses no instance state.

I will not upper-case the value or check it against a list. The only payment type this file knows is "ACIK". Any list I wrote would be a guess. Other parts of the program probably compare ODEMETIPI as stored text, so changing the case of what a caller deliberately passes could break those comparisons. Trimming is safe because surrounding spaces are never meaningful in a code like this. Anything beyond trimming is the caller's responsibility.

As an example, take a caller of the no-link overload that passes its usual forty-four arguments. Today the row gets ODEMETIPI "ACIK". After the change, the parameter defaults to "ACIK", the helper returns it unchanged, and the row again gets "ACIK". A caller of the same overload that adds " NAKIT " as a forty-fifth argument gets a row with ODEMETIPI "NAKIT". A caller of the linked overload passing BagliSatirID 12 and then an empty string gets BAGLISATIRID 12 and ODEMETIPI "ACIK". Passing null also gives "ACIK" and never writes a database null into the column.

Nothing else in the row changes. The VAT split, the discount line totals, SIRANO from EvrakSiraNoBul, the timestamps, and the lotNo fallback in the project variant all run as they do now. The error handling also stays the same. Only SqlException is caught, the connection is closed, and the message is shown. If a caller passes text longer than the ODEMETIPI column allows, the server probably rejects the insert with a SqlException. The existing catch would then show that message and save nothing, which is consistent with how other oversized arguments already behave.

The comment in the first overload that lists "ACIK" as the fixed payment type of a new line becomes false, so I will rewrite it. It will still describe MAMULMU, ANASTOKKODU and SEVKMUSTERIKODU, and a separate comment will explain the ODEMETIPI assignment, its default, and the blank fallback. The overload's summary also gets a sentence about the new option. The second overload's summary only says it is the same insert without a linked line, which stays true, so it needs no change.

I am leaving uretimSonuKaydi alone. It does not write rows itself. It passes each ingredient to receteyiStokdanDus, which is defined elsewhere and has its own signature. Consumption lines for recipe ingredients are about stock movement, not about how a customer paid, so giving them a payment type is a separate question.

A test should insert a line through each of the three routines with an explicit payment type, and read ODEMETIPI back to check the trimmed value was stored. It should insert again with the argument omitted, with an empty string, and with null, and expect "ACIK" each time. It should also confirm that calls already made by the existing tests, such as the ones feeding araToplamFatura and FaturaNetToplami, still produce the same totals. Those sums filter on SATIRTIPI, IPTAL, ADSSTOKIPTAL and the document key, not on ODEMETIPI, so a line's payment type must not affect them.

@@ -40,6 +40,8 @@
         /// VAT-inclusive. The per-unit discount amounts are stored as line totals. Only
         /// SqlException is caught: the connection is closed, the message is shown in a message box
         /// and the method returns without saving. Other exception types reach the caller.
+        /// odemeTipi is stored in ODEMETIPI with surrounding spaces trimmed. Left out, null or
+        /// blank, it is stored as "ACIK".
         /// </summary>
         public void stokharKaydet(String fisno, String  stokKodu, String  musteriKodu,
         DateTime tarih, DateTime teslimTarihi, float miktar, float fiyat, float birimFiyat, float iskonto1,
@@ -49,7 +51,7 @@
         String  evrakSeri, String  evrakSira, String  alisSatisTipi, String  aciklama, float iadefiyat, String  irsaliyeseri, String  irsaliyeno,
         DateTime irsaliyetarih, String  ozelkod, String  giriscikistipi, DateTime odemetarihi, int kdvDahilmi, string satirTipi,
         float isk1Tutar, float isk2Tutar, float isk3Tutar, float isk4Tutar, float iskMTutar, float iskontoToplami,
-        int faturalastimi, string evrakTipi, string normalIade, int BagliSatirID)
+        int faturalastimi, string evrakTipi, string normalIade, int BagliSatirID, string odemeTipi = "ACIK")
         {
             float eskiMiktar = 0;
             float fiyatKdvsiz = 0;
@@ -187,15 +189,17 @@
 
                 dr["IADEFIYAT"] = iadefiyat;
 
-                // A new line is marked with MAMULMU 1 and its own code as ANASTOKKODU, payment
-                // type "ACIK" and SEVKMUSTERIKODU as the text "0".
+                // A new line is marked with MAMULMU 1 and its own code as ANASTOKKODU, and
+                // SEVKMUSTERIKODU as the text "0".
                 dr["MAMULMU"] = 1;
                 dr["ANASTOKKODU"] = stokKodu;
                 dr["URETIMKONTROL"] = 0;
 
                 // ZAMAN takes the value clsFaturaTek.TimeStamp gives for the current time.
                 dr["ZAMAN"] = clsFaturaTek.TimeStamp(DateTime.Now);
-                dr["ODEMETIPI"] = "ACIK";
+                // ODEMETIPI takes the caller's payment type, trimmed. When it is left out, null
+                // or blank, the line is stored as "ACIK".
+                dr["ODEMETIPI"] = odemeTipiNormallestir(odemeTipi);
 
                 dr["SEVKMUSTERIKODU"] = "0";
 
@@ -235,7 +239,7 @@
         String evrakSeri, String evrakSira, String alisSatisTipi, String aciklama, float iadefiyat, String irsaliyeseri, String irsaliyeno,
         DateTime irsaliyetarih, String ozelkod, String giriscikistipi, DateTime odemetarihi, int kdvDahilmi, string satirTipi,
         float isk1Tutar, float isk2Tutar, float isk3Tutar, float isk4Tutar, float iskMTutar, float iskontoToplami,
-        int faturalastimi, string evrakTipi, string normalIade
+        int faturalastimi, string evrakTipi, string normalIade, string odemeTipi = "ACIK"
             )
         {
             float eskiMiktar = 0;
@@ -361,7 +365,8 @@
                 dr["URETIMKONTROL"] = 0;
 
                 dr["ZAMAN"] = clsFaturaTek.TimeStamp(DateTime.Now);
-                dr["ODEMETIPI"] = "ACIK";
+                // Same payment type handling as the first overload.
+                dr["ODEMETIPI"] = odemeTipiNormallestir(odemeTipi);
 
                 dr["SEVKMUSTERIKODU"] = "0";
 
@@ -384,7 +389,8 @@
         /// <summary>
         /// Same insert as stokharKaydet, plus project, batch and lot codes; BAGLISATIRID is not
         /// assigned. In this variant projeKodu comes before normalIade in the parameter list, so
-        /// positional callers must follow that order.
+        /// positional callers must follow that order. The optional payment type comes last,
+        /// after lotNo, and is stored as in stokharKaydet.
         /// </summary>
         public void stokharKaydetProjeKodlu(String fisno, String stokKodu, String musteriKodu,
         DateTime tarih, DateTime teslimTarihi, float miktar, float fiyat, float birimFiyat, float iskonto1,
@@ -394,7 +400,7 @@
         String evrakSeri, String evrakSira, String alisSatisTipi, String aciklama, float iadefiyat, String irsaliyeseri, String irsaliyeno,
         DateTime irsaliyetarih, String ozelkod, String giriscikistipi, DateTime odemetarihi, int kdvDahilmi, string satirTipi,
         float isk1Tutar, float isk2Tutar, float isk3Tutar, float isk4Tutar, float iskMTutar, float iskontoToplami,
-        int faturalastimi, string evrakTipi, string projeKodu, string normalIade, string partiKodu, string lotNo)
+        int faturalastimi, string evrakTipi, string projeKodu, string normalIade, string partiKodu, string lotNo, string odemeTipi = "ACIK")
         {
             // An empty lotNo is stored as "0". A null lotNo fails this comparison and is written
             // as null.
@@ -522,7 +528,8 @@
                 dr["URETIMKONTROL"] = 0;
 
                 dr["ZAMAN"] = clsFaturaTek.TimeStamp(DateTime.Now);
-                dr["ODEMETIPI"] = "ACIK";
+                // Same payment type handling as stokharKaydet.
+                dr["ODEMETIPI"] = odemeTipiNormallestir(odemeTipi);
 
                 dr["SEVKMUSTERIKODU"] = "0";
 
@@ -544,6 +551,28 @@
                 con.Close();
                 MessageBox.Show(Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the payment type given to the stokharKaydet variants into the text stored in
+        /// ODEMETIPI. Surrounding spaces are trimmed. A null, empty or blank value gives "ACIK",
+        /// the type used when the caller names none. Case and content are kept as passed.
+        /// </summary>
+        private static string odemeTipiNormallestir(string odemeTipi)
+        {
+            if (odemeTipi == null)
+            {
+                return ("ACIK");
+            }
+
+            odemeTipi = odemeTipi.Trim();
+
+            if (odemeTipi == "")
+            {
+                return ("ACIK");
+            }
+
+            return (odemeTipi);
         }
         #endregion
 
